In Mission11, the click handlers for climbing the tree and returning to the ground each spell out the whole scene state by hand, as mirror images of each other. A control changed in one and forgotten in the other would leave the player in a half-switched view. Describe the two views in one place, with both handlers behaving exactly as they do today.

Btn_OnTree and Btn_BackGround each make the same eight assignments with opposite values. Five are raycastTarget settings, on BtnTree, BtnGround, BtnWindow, BtnDoor and GetBagItem3. The other three are SetActive calls, on Man and on elements 0 and 1 of ManOnTree. Nothing ties the two lists together, so the rule that one view is the exact inverse of the other holds only as long as whoever adds a ninth control remembers to write it twice with the right sign. Nothing is broken today; the weakness is that the pairing is implicit.

The two lists differ only in a single yes-or-no fact: whether the man is on the tree. That makes one private method with a bool parameter the natural shape. Ground, window, GetBagItem3 and the two tree figures take the value as it is, while the tree button, the door button and Man take its negation. I considered having each handler flip the current values instead, but then a repeated call would undo itself, and any control whose state had been changed in between would end up wrong. Absolute values derived from the parameter keep each handler safe to call twice, as it is now.

Take the climb. At present Btn_OnTree sets BtnTree and BtnDoor to false, BtnGround, BtnWindow and GetBagItem3 to true, hides Man and shows both ManOnTree objects. With SetTreeView(true) the negated controls evaluate to false and the direct ones to true, which is the same result. For the way back, SetTreeView(false) gives BtnTree and BtnDoor true, the other three raycast targets false, Man active and both tree figures inactive, again matching what Btn_BackGround writes now. I also keep the order of the eight statements, so anything that reacts to an object being activated or deactivated still sees the same sequence.

The M11ManOnTree flag stays in Btn_OnTree and out of the shared method. It records progress, and only climbing should write it; coming down must not touch it. The door deserves a remark too: returning to the ground makes it clickable unconditionally. Other code in the class probably drives that same button, so making the value conditional here might look tempting, but that would change behaviour and is a separate question from the duplication.

Both handlers keep their names, their public access and their empty parameter lists, since they are probably bound to buttons in the scene. Tests already call sibling handlers such as Btn_Man and Btn_Door directly on the mission, so a test for this could work the same way. It should call Btn_OnTree and check all eight values, then call Btn_BackGround and check that every one is reversed. Calling either handler twice in a row should leave the same state as calling it once, and M11ManOnTree should be set after the climb and still set after the return.

@@ -302,14 +302,7 @@
     /// </summary>
     public void Btn_OnTree()
     {
-        BtnTree.raycastTarget = false;
-        BtnGround.raycastTarget = true;
-        BtnWindow.raycastTarget = true;
-        BtnDoor.raycastTarget = false;
-        Man.SetActive(false);
-        ManOnTree[0].SetActive(true);
-        ManOnTree[1].SetActive(true);
-        GetBagItem3.raycastTarget =true;
+        SetTreeView(true);
         // The M11ManOnTree flag is written only the first time the tree view is opened.
         if (!GameDataManager.GetOperation("M11ManOnTree"))
         {
@@ -319,14 +312,23 @@
 
     public void Btn_BackGround()
     {
-        BtnTree.raycastTarget = true;
-        BtnGround.raycastTarget = false;
-        BtnWindow.raycastTarget = false;
-        BtnDoor.raycastTarget = true;
-        Man.SetActive(true);
-        ManOnTree[0].SetActive(false);
-        ManOnTree[1].SetActive(false);
-        GetBagItem3.raycastTarget = false;
+        SetTreeView(false);
+    }
+
+    /// <summary>
+    /// Puts every control that differs between the tree view and the ground view into the state for
+    /// the given view. The values are absolute, so repeating a call changes nothing.
+    /// </summary>
+    void SetTreeView(bool onTree)
+    {
+        BtnTree.raycastTarget = !onTree;
+        BtnGround.raycastTarget = onTree;
+        BtnWindow.raycastTarget = onTree;
+        BtnDoor.raycastTarget = !onTree;
+        Man.SetActive(!onTree);
+        ManOnTree[0].SetActive(onTree);
+        ManOnTree[1].SetActive(onTree);
+        GetBagItem3.raycastTarget = onTree;
     }
 
     /// <summary>
